The ad demo screen shows only the most recent outcome. Every button handler and every ad callback overwrites the single message text. When the close or done callback fires after an ad, it replaces the line that reported whether the show call succeeded, so a tester can no longer see the sequence of events. Deleting a banner reports nothing at all.

The screen should keep a short, bounded on-screen history of outcomes, newest first, each with a time stamp. Deleting a banner should add an entry too, and the tester should be able to clear the history from a button.

Today every public handler on this demo screen except `deleteBanner` and `OnQuit` ends by assigning `m_message.text`. That covers `validateIntegration`, `showInterstitials`, `isVideoAdsAvailable`, `showVideoAds` and `showBanner`. The callbacks handed to SSAgent, `onInterstitialClosed` and `onVideoDone`, assign the same field again when the ad finishes, and `onMoreGamesDone` assigns it too. The header comment describes exactly this: the callbacks "update the same text later". The text is therefore a single slot, and whatever wrote last wins.

That is a poor fit for what this screen is for. Its only job is to let someone press buttons and watch what the ad SDK does. The interesting information is usually the pair of events: did the show call return true, and how did the ad end. Take pressing show video with Game_Over selected. First the text becomes "show Video Game_Over Result: Success". Once the user closes the ad, `onVideoDone(false)` replaces it with "show Video Done, Play Success: False". The first line is gone, and the screen no longer says which placement was used or that the show call itself succeeded. Interstitials behave the same way: "show Interstitials Main_Menu Result: Success" is swapped for "Interstitial Done". Pressing the availability button twice in a row looks identical to pressing it once, because nothing marks that the text was refreshed.

What I want is a small history kept in memory. Every outcome is added to a list, the newest entry goes at the front, the list is cut to a fixed length, and the joined list is written into `m_message`. Each entry gets a time prefix, so repeated identical results can be told apart and the gap between a show call and its callback is visible. In the Game_Over example the text becomes two lines. The upper line is the done callback reporting "Play Success: False" and the lower one is "show Video Game_Over Result: Success", each preceded by the seconds since startup in square brackets.

I'll route all of this through one private method, `postMessage`, and replace each direct assignment with a call to it. Another option would be to append to `m_message.text` directly, reading the current text back and concatenating. That makes trimming awkward, because I'd have to split on newlines. It also mixes the displayed string with the stored state, and the Text component may wrap long entries. A `List<string>` owned by the script is simpler to bound and to clear. `System.Collections.Generic` is already imported for the dropdown option lists, so no new using is needed.

For the time stamp I'll use `Time.realtimeSinceStartup` rather than `Time.time`. While a full-screen ad is up, the app can be paused or have its time scale touched. Scaled game time would then make the callback appear to arrive almost instantly after the show call, and real time gives the honest gap. The stamp uses one decimal place, which is enough to order events a tester can trigger by hand.

The length limit should be a public field with a sensible default, `m_maxMessages = 8`, so whoever lays out the panel can match it to the size of the Text box. The demo component is created with `AddComponent` elsewhere in the program, and the field initializer still runs in that case, so such instances get the default of 8 without any scene change. I'll clamp the value with `Mathf.Max(1, …)` when trimming. A zero or negative value typed in the inspector should still show the latest entry rather than an empty panel or an exception from `RemoveRange` with a negative count.

Trimming uses `RemoveRange(limit, Count - limit)` only when the count exceeds the limit. With a limit of 8 and a ninth entry inserted at index 0, the count is 9 and one element at index 8, the oldest, is dropped. That bound is exact: the list never holds more than the limit after a post. The join uses `string.Join` over `ToArray()`, which works on the older .NET profiles Unity projects may target, where the `IEnumerable` overload is missing.

The message texts stay as they are. The only visible differences are the time prefix and the fact that earlier entries stay on screen. A null placement still formats as an empty slot, so "show Interstitials  Result: Fail" keeps its double space, just as before. I'm not tidying that, because it isn't what this task is about.

`deleteBanner` currently calls the agent and leaves the message untouched. The text keeps saying "show Banner" after the banner is gone, which a history would make even more misleading. It should post "delete Banner". That is a caller-visible change, so the task names it. `onMoreGamesDone` is not wired to anything in this file, but it follows the same pattern and gets the same treatment so it cannot clobber the history if something does call it.

A tester running many scenarios will want a fresh panel. I'll add a public `clearMessages` with no arguments so it can be hooked to a UI button's OnClick, like the other public handlers. It empties the list and sets the text to `string.Empty`. Scenes that don't wire a button for it lose nothing.

The `showBanner` branch structure stays the same. The not-set message and the "show Banner" message are just posted instead of assigned, and the `Debug.Log` of the chosen size stays where it is. The header comment has to change, because the sentence about callbacks updating "the same text" would become false. It should describe the history and say why the newest-first order keeps the show result visible under its callback.

One assumption needs checking: that the SDK delivers the close and done callbacks on Unity's main thread. Touching the List and the Text from another thread would be unsafe. The existing callbacks already set `m_message.text` directly, so the current code probably relies on the same guarantee, and the new code adds no new threading requirement.

A test of this behaviour should post more entries than the limit and check three things: the text has exactly that many lines, the first line is the most recent post, and the oldest posts are gone. It should run a show call followed by its callback and confirm both lines appear with the callback on top. It should set `m_maxMessages` to 0 and confirm one line still shows. Finally, after `clearMessages` the text should be empty and the next post should appear alone.

@@ -1,8 +1,9 @@
 /*
  * Demo screen that drives SSAgent from UI buttons. Dropdowns pick an interstitial or video
- * placement and a banner size and position, and each handler writes the outcome to the message
- * text. The close and done callbacks passed to SSAgent update the same text later, when the ad
- * finishes.
+ * placement and a banner size and position, and each handler adds its outcome to a short history
+ * shown in the message text, newest entry first and stamped with the real time since startup.
+ * The close and done callbacks passed to SSAgent add their own entries later, when the ad
+ * finishes, so the result of the show call stays visible just below them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public Dropdown			m_BannerSizeDropDown;
 	public Dropdown			m_BannerPositionDropDown;
 	public GameObject		mBannerSection;
+	public int				m_maxMessages = 8;
+
+	// Most recent entry at index 0. Trimmed to m_maxMessages on every post.
+	private List<string>	m_messages = new List<string>();
 
 	void Start ()
 	{
@@ -37,7 +42,7 @@
 	public void validateIntegration()
 	{
 		SSAgent.Instance.validateIntegration();
-		m_message.text = "Validating Integration, please check your Log";
+		postMessage ("Validating Integration, please check your Log");
 	}
 
 	public void showInterstitials()
@@ -51,11 +56,11 @@
 
 		if (SSAgent.Instance.showInterstitials(placement, onInterstitialClosed))
 		{
-			m_message.text = string.Format("show Interstitials {0} Result: Success", placement);
+			postMessage (string.Format("show Interstitials {0} Result: Success", placement));
 		}
 		else
 		{
-			m_message.text = string.Format("show Interstitials {0} Result: Fail", placement);
+			postMessage (string.Format("show Interstitials {0} Result: Fail", placement));
 		}
 	}
 
@@ -68,8 +73,8 @@
 			placement = null;
 		}
 
-		m_message.text = string.Format("is Video {0} Available: {1}", placement, 
-		                               SSAgent.Instance.isVideoAdsAvailable(placement)? "TRUE" : "FALSE");
+		postMessage (string.Format("is Video {0} Available: {1}", placement, 
+		                           SSAgent.Instance.isVideoAdsAvailable(placement)? "TRUE" : "FALSE"));
 	}
 
 	public void showVideoAds()
@@ -83,11 +88,11 @@
 
 		if (SSAgent.Instance.showVideoAds(placement, onVideoDone))
 		{
-			m_message.text = string.Format("show Video {0} Result: Success", placement);
+			postMessage (string.Format("show Video {0} Result: Success", placement));
 		}
 		else
 		{
-			m_message.text = string.Format("show Video {0} Result: Fail", placement);
+			postMessage (string.Format("show Video {0} Result: Fail", placement));
 		}
 	}
 
@@ -98,7 +103,7 @@
 		// position options must follow the enum's order.
 		if (m_BannerSizeDropDown.value == 0 || m_BannerPositionDropDown.value == 0)
 		{
-			m_message.text = "Banner Size or Banner Position Not Set!";
+			postMessage ("Banner Size or Banner Position Not Set!");
 		}
 		else 
 		{
@@ -106,13 +111,20 @@
 			IronSourceBannerSize 	size = new IronSourceBannerSize(m_BannerSizeDropDown.options[m_BannerSizeDropDown.value].text);
 			IronSourceBannerPosition position	= (IronSourceBannerPosition) m_BannerPositionDropDown.value;
 			SSAgent.Instance.showBanner (size, position, "DefaultBanner");
-			m_message.text = "show Banner";
+			postMessage ("show Banner");
 		}
 	}
 
 	public void deleteBanner()
 	{
 		SSAgent.Instance.deleteBanner ();
+		postMessage ("delete Banner");
+	}
+
+	public void clearMessages()
+	{
+		m_messages.Clear ();
+		m_message.text = string.Empty;
 	}
 
 	public void OnQuit()
@@ -122,16 +134,32 @@
 
 	void onVideoDone(bool _success)
 	{
-		m_message.text = string.Format("show Video Done, Play Success: {0}", _success);
+		postMessage (string.Format("show Video Done, Play Success: {0}", _success));
 	}
 
 	void onMoreGamesDone()
 	{
-		m_message.text = "More Games Done";
+		postMessage ("More Games Done");
 	}
 
 	void onInterstitialClosed()
 	{
-		m_message.text = "Interstitial Done";
+		postMessage ("Interstitial Done");
+	}
+
+	void postMessage(string _text)
+	{
+		// Real time keeps advancing while an ad pauses the game, so the gap between a show call
+		// and its callback reads correctly.
+		m_messages.Insert (0, string.Format("[{0:F1}s] {1}", Time.realtimeSinceStartup, _text));
+
+		int		limit = Mathf.Max (1, m_maxMessages);
+
+		if (m_messages.Count > limit)
+		{
+			m_messages.RemoveRange (limit, m_messages.Count - limit);
+		}
+
+		m_message.text = string.Join ("\n", m_messages.ToArray ());
 	}
 }
